When IO ranges are saved, the telegrams they already own are handed out again purely by position. Deleting or inserting one range therefore moves every later range of that direction into a different telegram, along with whatever was configured on it. A range should keep the telegrams it used before, even when its object index is renumbered; only telegrams nobody claims may go to other ranges, and new ones come last. Telegram numbers may then stop following range order. Each range's telegram list should follow element order and be correct after a save, not only after loading.

The trouble sits in how AutoMapRanges picks a telegram whenever it needs to open one. If any range-owned telegram from the previous configuration is still waiting in lPDOToMap, it takes lPDOToMap[0], whatever that telegram carried before. Only when the list is empty does it ask for the next free index and build a fresh PDOObject. The choice depends on position alone, so the link between a range and its telegram lasts only as long as nothing earlier in the list changes.

Take two input ranges, A and B, each filling one telegram of its own, A in the first and B in the second. If I delete A and save, the present code opens one telegram for B and gives it lPDOToMap[0], which is the first one. The second stays in the remove list and is deleted. B has moved although nobody touched it, and it now runs on the telegram that belonged to A.

Insertion is just as bad. Put a new range N in front of A and B, again each with its own telegram: N gets the first, A gets the second, and B gets a newly made one with default settings. A reused PDOObject is passed on as it is apart from its mappings, so anything configured on it, probably the identifier and transmission type, ends up serving another range. Whatever listens on the other side of the bus then has to be adjusted for ranges that did not change.

The information needed to do better already exists. ReadConfig links each range to the range-owned telegrams that map its index and keeps them in lPDOs. The save path ignores that list when it chooses. I want the save to consult it: a telegram goes back to a range that used it, leftovers nobody claims serve the remaining needs, and a new index is taken only after that.

An obvious alternative is to match on the object index, looking for the old telegram whose mapping entries name range.uiIndex. That fails in exactly the case that matters, because the edit form numbers ranges afresh as it goes. After an insertion at the front, the new range could carry the index A had and would inherit A's telegram. The form works on clones, however, and Clone is shallow, so a clone still shares lPDOs with its original. The linked list survives the renumbering where the index does not.

The links point at PDOObject instances from an earlier PDOInfo, while a save builds its own snapshot, so comparing references would probably never match. I compare the telegram's uiIndex instead and search only the remove list of the current direction. A link to a telegram that has since disappeared, or that belongs to the other direction, simply finds nothing there and is skipped.

Choosing the telegram at the moment it is opened, as the present loop does, no longer works. Suppose N comes first and has no link. If it took a leftover immediately, it would take A's. If it asked for a free index immediately, it could be given the number of a telegram that is out of the snapshot but about to be claimed, and re-adding that key to the sorted list would then throw. The choice has to wait until every claim is known.

So I split the work. PlanTelegrams keeps the existing packing loop but fills lightweight PlannedTelegram objects instead of real ones. AutoMapRanges then walks the plan twice. The first pass lets each planned telegram claim a linked one, and the second serves the rest from leftovers and then from new indices. By the time a new index is requested, the remove list is empty and every reused telegram is back in the snapshot, so no clash is possible. The number of telegrams created also stays as it is today.

With the earlier inputs, deleting A gives a plan of one telegram holding B; its link names the second telegram, B stays there, and the first is left over to be deleted. Inserting N gives three planned telegrams: A claims the first, B the second, and N, finding no leftovers, gets the new one. When no range has links, for instance because nothing was loaded, the first pass claims nothing and the second hands out telegrams in the same order as now.

A planned telegram can hold several ranges, so a claim tries them in packing order and takes the first linked telegram still free. If N shares a telegram with the start of A, N has nothing to offer and A's telegram is used. If A and B used to share one and now get separate ones, the earlier one keeps it and the other falls through to the second pass. Two copies that share a link list resolve the same way, with the first in the list winning.

The order inside lPDOs now matters, because a range spanning several telegrams claims them one after another. ReadConfig fills the list in telegram index order. That matches element order as long as assignment is positional, but afterwards a growing range may pick up a leftover with a lower index than its first telegram. Loading in index order would then swap the two on the next save. LinkTelegrams therefore sorts by the first sub-index each telegram maps for the range. For configurations written so far, both orders should agree. A range of more than 255 elements would not sort meaningfully if sub-indices are single bytes, but it could hardly be addressed correctly anyway.

The links also have to be refreshed after mapping. At the moment lPDOs is filled on load and never updated by AutoMapRanges, so a second save without a reload would claim from outdated links. Once the telegrams are settled, I give each range of the direction a new list and fill it in plan order. It has to be a new list and not a cleared one, because clones may still hold the old one.

PlannedTelegram records which ranges it carries, and Contains would be a trap there: Equals on IoRangeBase ignores uiIndex, so two ranges with identical settings would collapse into one and the second would lose its link. Packing goes range by range, so comparing the last recorded range by reference is enough. The class also keeps its own uiByteSize, because the packing loop probably needs a running size to decide when a telegram is full. The order of _lNewIoRangePDOs still follows the plan, so telegrams are written in packing order.

One consequence is deliberate: deleting A leaves a gap in the telegram numbers, where today the last telegram would disappear. Tests should pin down the delete and insert cases, an insert combined with renumbered indices on cloned ranges, and a save of an unchanged list that moves nothing. They should also cover two saves in a row without a load, and a growing range that picks up a lower-numbered leftover and keeps its element order after a reload. Finally, a save with no links should give the same assignment as today.

@@ -3,8 +3,9 @@
  * parameters, the object dictionary and the PDO telegrams. ReadConfig fills IoRanges from the host
  * parameters and links each range to the range-owned PDOs that map its index. SaveConfig goes the
  * other way in a fixed order. It repacks all ranges into telegrams, writes telegrams and range
- * objects to the dictionary, and then rewrites the host parameters. The private lists carry state
- * between these steps and are rebuilt on each save.
+ * objects to the dictionary, and then rewrites the host parameters. While repacking, a range keeps
+ * the telegrams it is linked to, so changing one range does not move the others. The private lists
+ * carry state between these steps and are rebuilt on each save.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
@@ -27,7 +28,8 @@
         private List<PDOObject> _lNewIoRangePDOs;
         /// <summary>
         /// Receive telegrams owned by IO ranges, taken out of the PDO info at the start of a save
-        /// and reused first when mapping input ranges.
+        /// and given back to the input ranges linked to them; unclaimed ones are reused before any
+        /// new telegram is made.
         /// </summary>
         private List<PDOObject> _lRxPDOsToRemove;
         /// <summary>
@@ -139,26 +141,47 @@
                         range.IOType = IORangeEnum.Output;
                     }
 
-                    // Only telegrams whose owner and mapping object are both range-owned are
-                    // linked. A telegram can end up in several ranges' lists.
-                    foreach (PDOObject pdo in lPDOs.Values)
-                    {
-                        if (pdo.eOwner == ObjectOwner.IORange && pdo.MappingObject.Owner == ObjectOwner.IORange)
+                    LinkTelegrams(range, lPDOs.Values);
+
+                    IoRanges.Add(range);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links a range to the telegrams that map its index, in the order of the elements they
+        /// carry. That order can differ from the telegram index order, because a range that grows
+        /// may have been given a telegram with a lower index.
+        /// </summary>
+        private static void LinkTelegrams(IoRange range, IEnumerable<PDOObject> lTelegrams)
+        {
+            // Runs parallel to range.lPDOs and holds the sub-index each telegram is sorted by.
+            List<uint> lFirstSubIdx = new List<uint>();
+
+            foreach (PDOObject pdo in lTelegrams)
+            {
+                // Only telegrams whose owner and mapping object are both range-owned are
+                // linked. A telegram can end up in several ranges' lists.
+                if (pdo.eOwner == ObjectOwner.IORange && pdo.MappingObject.Owner == ObjectOwner.IORange)
+                {
+                    foreach (PDOMappingEntry mapping in pdo.lMappings)
+                    {
+                        if (mapping.uiMappedIndex == range.uiIndex)
                         {
-                            foreach (PDOMappingEntry mapping in pdo.lMappings)
+                            uint uiSubIdx = mapping.byMappedSubIdx;
+                            int nPos = lFirstSubIdx.Count;
+                            while (nPos > 0 && lFirstSubIdx[nPos - 1] > uiSubIdx)
                             {
-                                if (mapping.uiMappedIndex == range.uiIndex)
-                                {
-                                    range.lPDOs.Add(pdo);
-                                    // Stops after the first matching entry, so a telegram is added
-                                    // once per range even when it maps many of its elements.
-                                    break;
-                                }
+                                nPos--;
                             }
+
+                            lFirstSubIdx.Insert(nPos, uiSubIdx);
+                            range.lPDOs.Insert(nPos, pdo);
+                            // Stops after the first matching entry, so a telegram is added
+                            // once per range even when it maps many of its elements.
+                            break;
                         }
                     }
-
-                    IoRanges.Add(range);
                 }
             }
         }
@@ -176,8 +199,10 @@
 
 
         /// <summary>
-        /// Packs the ranges of one direction into 8-byte telegrams, in list order. Input ranges go
-        /// into receive telegrams and output ranges into transmit telegrams.
+        /// Maps the ranges of one direction, input ranges into receive telegrams and output ranges
+        /// into transmit telegrams. The layout is planned first; then each planned telegram gets
+        /// the one its ranges used before, else an unclaimed old one, else a new one. The links of
+        /// the ranges are renewed at the end.
         /// </summary>
         private void AutoMapRanges(IORangeEnum IoType)
         {
@@ -202,9 +227,118 @@
                 pdo.lMappings.Clear();
             }
 
+            List<PlannedTelegram> lPlan = PlanTelegrams(IoType);
+
+            // All claims are settled before anything else is handed out. Otherwise a range without
+            // links could take a telegram, or its index, that a later range still needs.
+            foreach (PlannedTelegram planned in lPlan)
+            {
+                planned.Telegram = TakeLinkedTelegram(planned, lPDOToMap);
+                if (planned.Telegram != null)
+                {
+                    lPdoInfo.Add(planned.Telegram.uiIndex, planned.Telegram);
+                }
+            }
+
+            // The links were needed up to here. Each range gets a new list, because copies of the
+            // range may still share the old one.
+            foreach (IoRange range in IoRanges)
+            {
+                if (range.IOType == IoType)
+                {
+                    range.lPDOs = new List<PDOObject>();
+                }
+            }
+
+            foreach (PlannedTelegram planned in lPlan)
+            {
+                if (planned.Telegram == null)
+                {
+                    planned.Telegram = TakeUnclaimedTelegram(IoType, lPDOToMap);
+                    lPdoInfo.Add(planned.Telegram.uiIndex, planned.Telegram);
+                }
+
+                foreach (PDOMappingEntry entry in planned.lMappings)
+                {
+                    planned.Telegram.lMappings.Add(entry);
+                }
+
+                foreach (IoRange range in planned.lRanges)
+                {
+                    range.lPDOs.Add(planned.Telegram);
+                }
+
+                _lNewIoRangePDOs.Add(planned.Telegram);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first telegram out of the remove list that one of the planned telegram's
+        /// ranges is linked to. Returns null when there is none left.
+        /// </summary>
+        private static PDOObject TakeLinkedTelegram(PlannedTelegram planned, List<PDOObject> lPDOToMap)
+        {
+            foreach (IoRange range in planned.lRanges)
+            {
+                foreach (PDOObject linked in range.lPDOs)
+                {
+                    // The link may come from an older snapshot, so the telegram index is compared
+                    // and not the object itself.
+                    PDOObject pdo = lPDOToMap.Find(item => item.uiIndex == linked.uiIndex);
+                    if (pdo != null)
+                    {
+                        lPDOToMap.Remove(pdo);
+                        return pdo;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first telegram left in the remove list, or a new one when the list is empty.
+        /// Taking a telegram out of the list keeps SaveToOD from deleting it.
+        /// </summary>
+        private PDOObject TakeUnclaimedTelegram(IORangeEnum IoType, List<PDOObject> lPDOToMap)
+        {
+            if (lPDOToMap.Count > 0)
+            {
+                PDOObject oldPdo = lPDOToMap[0];
+                lPDOToMap.RemoveAt(0);
+                return oldPdo;
+            }
+
+            // Every reused telegram is back in the PDO info by now, so the free index cannot
+            // belong to one of them.
+            uint uiNextFreeIdx;
+            if (IoType == IORangeEnum.Input)
+            {
+                uiNextFreeIdx = _pdoinfo.GetNextFreeRxPDOIdx();
+            }
+            else
+            {
+                uiNextFreeIdx = _pdoinfo.GetNextFreeTxPDOIdx();
+            }
+
+            PDOObject newPdo = new PDOObject();
+            newPdo.uiIndex = uiNextFreeIdx;
+            newPdo.SetDefaultSettings(_slaveParams.Database);
+            newPdo.eOwner = ObjectOwner.IORange;
+            return newPdo;
+        }
+
+        /// <summary>
+        /// Packs the ranges of one direction into 8-byte telegrams, in list order, without
+        /// deciding yet which telegrams of the dictionary are used for them.
+        /// </summary>
+        private List<PlannedTelegram> PlanTelegrams(IORangeEnum IoType)
+        {
+            List<PlannedTelegram> lPlan = new List<PlannedTelegram>();
+
             // Starts as null, so the first range of a direction always opens a telegram; later
             // ranges keep filling it unless they force a new one.
-            PDOObject curPdo = null;
+            PlannedTelegram curPdo = null;
             foreach (IoRange range in IoRanges)
             {
                 if (range.IOType == IoType)
@@ -233,40 +367,8 @@
 
                         if (curPdo == null)
                         {
-                            // A removed range telegram is reused before any new index is taken.
-                            // Dropping it from the remove list keeps SaveToOD from deleting it.
-                            // Re-adding it under its old index cannot clash, because
-                            // CreatePDOMappings took that key out of the list.
-                            if (lPDOToMap.Count > 0)
-                            {
-                                curPdo = lPDOToMap[0];
-                                _lNewIoRangePDOs.Add(curPdo);
-
-                                lPDOToMap.Remove(curPdo);
-                                lPdoInfo.Add(curPdo.uiIndex, curPdo);
-                            }
-                            else
-                            {
-                                uint uiNextFreeIdx;
-                                if (IoType == IORangeEnum.Input)
-                                {
-                                    uiNextFreeIdx = _pdoinfo.GetNextFreeRxPDOIdx();
-                                }
-                                else
-                                {
-                                    uiNextFreeIdx = _pdoinfo.GetNextFreeTxPDOIdx();
-                                }
-
-                                // Only when no removed telegram is left is a new one made, at the
-                                // next free index for that direction, with default settings and
-                                // range ownership.
-                                curPdo = new PDOObject();
-                                curPdo.uiIndex = uiNextFreeIdx;
-                                curPdo.SetDefaultSettings(_slaveParams.Database);
-                                curPdo.eOwner = ObjectOwner.IORange;
-                                _lNewIoRangePDOs.Add(curPdo);
-                                lPdoInfo.Add(curPdo.uiIndex, curPdo);
-                            }
+                            curPdo = new PlannedTelegram();
+                            lPlan.Add(curPdo);
                         }
 
                         PDOMappingEntry entry = new PDOMappingEntry();
@@ -279,10 +381,12 @@
                         entry.byBitSize = (byte)(uiSize * 8);
                         
 
-                        curPdo.lMappings.Add(entry);
-                    }
-                }
-            }
+                        curPdo.Add(range, entry, uiSize);
+                    }
+                }
+            }
+
+            return lPlan;
         }
 
         /// <summary>
@@ -485,6 +589,42 @@
             SaveObjects(OD);
         }
 
+        /// <summary>
+        /// One telegram of the planned layout, before and after a real telegram is chosen for it.
+        /// </summary>
+        private class PlannedTelegram
+        {
+            /// <summary>
+            /// The ranges with at least one element in this telegram, in packing order.
+            /// </summary>
+            public readonly List<IoRange> lRanges = new List<IoRange>();
+
+            public readonly List<PDOMappingEntry> lMappings = new List<PDOMappingEntry>();
+
+            /// <summary>
+            /// Bytes used by the mappings so far.
+            /// </summary>
+            public uint uiByteSize;
+
+            /// <summary>
+            /// The telegram that carries the mappings; null until one is chosen.
+            /// </summary>
+            public PDOObject Telegram;
+
+            public void Add(IoRange range, PDOMappingEntry entry, uint uiSize)
+            {
+                lMappings.Add(entry);
+                uiByteSize += uiSize;
+
+                // Compared by reference, because Equals ignores the index and would treat two
+                // ranges with the same settings as one.
+                if (lRanges.Count == 0 || !ReferenceEquals(lRanges[lRanges.Count - 1], range))
+                {
+                    lRanges.Add(range);
+                }
+            }
+        }
+
     }
 
     /// <summary>
@@ -493,7 +633,9 @@
     public class IoRange : IoRangeBase
     {
         /// <summary>
-        /// A list with pdos which are using this range.
+        /// A list with pdos which are using this range, in the order of the elements they carry.
+        /// It is filled on reading and renewed on saving; a save gives the range these pdos again
+        /// as far as they still exist.
         /// </summary>
         public List<PDOObject> lPDOs;
 
@@ -573,7 +715,8 @@
         /// <returns>A copy of an IoRange object.</returns>
         public object Clone()
         {
-            // The copy is shallow, so an IoRange copy shares its lPDOs list with the original.
+            // The copy is shallow, so an IoRange copy shares its lPDOs list with the original. That
+            // lets an edited copy keep its telegrams even when it gets another uiIndex.
             return MemberwiseClone();
         }
 
